A delete queue always takes on every orphaned topic it is given, however many there are. After a large change on the server, one synchronization can turn into a very long series of deletions, and a caller cannot ask for less. Let a caller limit how many topics one run may delete, and let it find out afterwards exactly which topics were left over, so that a later run can take them. For the same set of topics the choice must be predictable. A negative limit should be refused. Without a limit, everything stays as it is today.

TopicDeleteQueue walks the keys of the table it receives and builds one TopicDeletor for each of them. As the header says, the deletors run in serial, so the length of a run grows directly with the size of the table. Nothing in the loop can stop early. The only option beside it is OnlyMarkAsDeleted, which says something about how a topic is deleted and nothing about how many are.

The synchronization code passes the orphaned topic set of its context as that table and runs Execute inside a transaction on the document. When many items vanish on the server at once, the whole set therefore lands in a single transaction. The size is decided by the data and not by the program. A bound on one run gives the caller a way to spread that work, and the queue is the place that knows how the table becomes commands.

The caller could trim the table before constructing the queue, and that would need no change here. But every caller that wants a bound would then repeat the selection and the bookkeeping of what it held back. The queue already reads the keys and nothing else from the table, so choosing among them is a natural part of its job. I keep the constructor as it is and add a settable property beside OnlyMarkAsDeleted, so existing construction still compiles and behaves as before.

MaxTopicsPerRun is an integer where 0 means no limit, and 0 is the default. I prefer that to a nullable integer or a very large number because it is simple to store as a setting and simple to explain. A negative number has no sensible meaning, so the setter throws an ArgumentOutOfRangeException. Treating it silently as unlimited would turn a caller's arithmetic mistake into the very long run that the option is meant to prevent.

A limit alone is not enough, because the table is a Hashtable and its keys come out in no defined order. Cutting off after the first few would pick an arbitrary subset that could differ between two runs over the same set. So when the limit really applies, I copy the keys into a list and sort it with StringComparer.Ordinal before cutting. Ordinal comparison does not depend on the culture of the machine. The order carries no meaning beyond being repeatable, which is all that is needed here.

When no limit applies I deliberately do not sort. The deletors are then queued in the order in which the keys are enumerated, just as now. Sorting always would be tidier, but it would change the order of deletion for callers that never asked for anything, and the serial run makes that order observable. The same holds when the table has no more entries than the limit allows: nothing is cut, so there is no choice to make predictable.

Take a table with the keys "c", "a" and "b". Today three deletors are queued, in whatever order the Hashtable yields. With MaxTopicsPerRun at 2, the list is sorted to "a", "b", "c", deletors are queued for "a" and "b", and DeferredTopicGuids holds "c". With the limit at 0 or at 3, all three are queued in enumeration order and DeferredTopicGuids is empty. With the limit at 1, only "a" is queued, and "b" and "c" are deferred.

The leftover topics are exposed as GUIDs and not merely as a count. A count would tell the caller that work remains but not which work. That matters because the selection is repeatable: if the first topics in the order fail, or are only marked and still count as orphaned next time, passing the full set again would pick the same ones and the rest would never get a turn. Whether marked topics reappear in the orphaned set still has to be checked, but with the GUIDs in hand the caller can build the next queue from the deferred ones alone.

The lifetime of that list needs care. The finally block sets _spTopicGuids and _listsSynchronized to null on success and on failure alike, so nothing about the remainder can be derived from the queue's input afterwards. The deferred GUIDs therefore live in their own field, which the finally block leaves alone, and I say so in the comment there. They are plain strings, so keeping them holds on to no COM object. The property returns a read-only view, so a caller cannot alter the queue's record.

The selection happens in full before the first deletor is built, because the loop asks for the finished list. The deferred list is thus complete before any deletion starts, and code that reacts to the end of the command can read it. It also means the limit is read once: setting it after Execute has begun has no effect, and the property's comment states that. The list says only what the limit held back; a topic whose deletor fails does not appear in it, and errors go on being reported as they are now.

The file's header needs a sentence too. It says that one TopicDeletor is queued per GUID in the table, which is no longer the whole story once a limit can be set. The note in the loop that only the keys are used, and that every deletor gets the same lists and the same checkListSuccess, stays true. The synchronization code sets no limit, so its runs go on covering the whole orphaned set until someone decides on a number there.

Tests should pin down the two sides of the boundary: a table exactly as large as the limit defers nothing, and one entry more defers exactly one GUID, the last in ordinal order. Another should show that the queued and the deferred GUIDs together make up the original keys without overlap, and that the deferred ones are still readable after Execute returns. The default of 0 should queue every key and leave the deferred list empty, and a value of -1 should throw and leave the earlier limit in place.

@@ -3,6 +3,9 @@
  * the parent topic's GUID and the shared sync settings. Execute starts the command, finds the
  * parent in the document by GUID and triages. The input collections are dropped afterwards
  * whatever happens. The parent topic's COM reference is released on failure or in dispose.
+ * MaxTopicsPerRun can limit how many GUIDs of the table are queued. Those over the limit get no
+ * TopicDeletor and are listed in DeferredTopicGuids, so that the caller can pass them to a later
+ * queue.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +25,8 @@
         private Topic _parentTopic;
         private bool _checkListSuccess = true;
         private bool _onlyMarkAsDeleted = true;
+        private int _maxTopicsPerRun = 0;
+        private readonly List<string> _deferredTopicGuids = new List<string>();
         private SyncDefinition _syncDef;
 
         public TopicDeleteQueue(
@@ -62,7 +67,7 @@
             finally
             {
                 // Cleared in finally, so the references are dropped on success and on failure
-                // alike.
+                // alike. _deferredTopicGuids is kept, because the caller reads it after the run.
                 _spTopicGuids = null;
                 _listsSynchronized = null;
             }
@@ -72,6 +77,29 @@
         {
             get { return _onlyMarkAsDeleted; }
             set { _onlyMarkAsDeleted = value; }
+        }
+
+        // The largest number of topics that one run may delete. 0, the default, means no limit.
+        // It is read once, when Execute selects the topics, so it must be set before that.
+        public int MaxTopicsPerRun
+        {
+            get { return _maxTopicsPerRun; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The limit must be 0 (no limit) or greater.");
+                }
+
+                _maxTopicsPerRun = value;
+            }
+        }
+
+        // The GUIDs that the last run left out because of MaxTopicsPerRun, in ordinal order. Empty
+        // if nothing was left out. Topics whose deletion failed are not listed here.
+        public IList<string> DeferredTopicGuids
+        {
+            get { return _deferredTopicGuids.AsReadOnly(); }
         }
 
         private void triageTopicsForDeletion(
@@ -87,7 +115,7 @@
             {
                 // Only the keys are used. Every deletor gets the same listsSynchronized, the same
                 // checkListSuccess, and the reporter path of this queue nested under its parent.
-                foreach (string spTopicGuid in spTopicGuids.Keys)
+                foreach (string spTopicGuid in selectTopicsForRun(spTopicGuids))
                 {
                     TopicDeletor deletor = new TopicDeletor(_syncDef, doc, parentTopic.Guid, spTopicGuid, listsSynchronized,
                                                             checkListSuccess, myParentReporterKeyPath,
@@ -108,6 +136,30 @@
             }
         }        
 
+        // Returns the GUIDs to delete in this run and records the others in _deferredTopicGuids.
+        private List<string> selectTopicsForRun(Hashtable spTopicGuids)
+        {
+            List<string> selectedGuids = new List<string>(spTopicGuids.Count);
+
+            foreach (string spTopicGuid in spTopicGuids.Keys)
+            {
+                selectedGuids.Add(spTopicGuid);
+            }
+
+            if (_maxTopicsPerRun > 0 && selectedGuids.Count > _maxTopicsPerRun)
+            {
+                // A Hashtable has no defined key order. Sorting makes the same set of topics give
+                // the same selection each time. Without a cut the order is left as enumerated.
+                selectedGuids.Sort(StringComparer.Ordinal);
+
+                int deferredCount = selectedGuids.Count - _maxTopicsPerRun;
+                _deferredTopicGuids.AddRange(selectedGuids.GetRange(_maxTopicsPerRun, deferredCount));
+                selectedGuids.RemoveRange(_maxTopicsPerRun, deferredCount);
+            }
+
+            return selectedGuids;
+        }
+
         protected override void dispose()
         {
             // The base is disposed before the parent topic's COM reference is released.
